BindStaffActions is one unbroken method that walks all 54 slots, and the only signs of where one family of controls stops and the next starts are comments in the middle of the body. To review or change, say, the mental attributes, a maintainer has to scan the whole sequence and work out the boundaries. Break the work up so each family of controls can be found, read and changed separately, with the overall order readable in one place. The checks, their order, their thresholds, the values handlers receive and how callers invoke it must stay the same.

BindStaffActions does one simple thing many times. It creates an AttributeSyncHandlers object, sets Owner to the window, and then for each control copies Value into Rating and IncrementType into Filter, compares Rating with a threshold from ResourceBinaryReader.ReadInt32, and runs one handler over the staff list if the comparison passes. Its own comment counts 54 slots sharing that one object.

The trouble is not any single slot but the lack of structure around them. The sequence already falls into families: chairman and role handlers, the non-tactical ones, the coach tactical ones, mental, coaching and personality. Those families exist only as comments between otherwise identical blocks. Nothing in the code has a name that says where the mental slots begin, and a stack trace from a failing handler points at BindStaffActions whichever family is involved.

The control names make this worse, because they do not follow the sequence. StaffDetail15 comes straight after the slot that runs ApplyRolesAttributes, while StaffDetail1 comes only after ApplyNonTacticalAttributesFour. TrainingBox1 turns up after ApplyCoachingAttribute10, far from the other TrainingBox controls handled at the start. Someone looking for a control by its number lands in the wrong part of the method, and the comments are the only correction.

I want BindStaffActions to keep the setup and then read as a short table of contents: BindChairmanAndRoleSlots, BindNonTacticalSlots, BindCoachTacticalSlots, BindMentalSlots, BindCoachingSlots and BindPersonalitySlots, in that order. Each one holds the slots of its family exactly as they stand, and the family comment becomes its summary. The sizes are 11, 4, 14, 7, 10 and 8, which add up to the 54 that the comment on the shared object gives.

The obvious alternative is to fold the repeated steps into a table of control, threshold argument and handler, and loop over it. It would be shorter, but a table row has to hold either the control or its Value and IncrementType. Holding the values means reading every control before the first handler runs, whereas today each control is read only when its slot comes up. If a handler touches a control that is read later, the result changes. Holding the control instead means relying on a common type for the TrainingBox, StaffDetail and StaffSkill controls, which still has to be checked. Splitting by family needs neither assumption.

A smaller helper that takes the threshold argument and the delegate would remove some repetition, but it would leave one long method with the same missing boundaries. It would also touch every slot, where a mistyped argument is easy to make and hard to spot. Leaving the slot bodies alone means the pairing of control, ReadInt32 argument and handler does not have to be reviewed again.

The handler object stays shared. I pass the one instance to each group method rather than building one per family, so Owner is still set once, before the first slot. Sharing carries no risk at the joins: the first thing every group does is assign Rating and Filter from its own first control, so whatever the previous family left behind is overwritten before anything reads it.

A join with concrete numbers shows this. Suppose StaffDetail18 has Value 7, StaffDetail1 has Value 0, and both thresholds happen to be 0. Today 7 is greater than 0, so ApplyNonTacticalAttributesFour visits the list; then Rating becomes 0, 0 is not greater than 0, and StaffDetail1's slot is skipped. With the split, BindNonTacticalSlots returns with Rating still 7, BindCoachTacticalSlots immediately sets it to 0, and the comparison against ReadInt32(12640) fails in the same way. The outcome is identical.

The unsigned comparison is the other detail I leave as it is. Both sides are cast to uint, so if TrainingBox1 held -1 it would be compared as 4294967295 and would pass against a threshold of 0, both today and inside BindPersonalitySlots. Whether a negative value can ever reach these controls is a separate question, and changing the comparison here would mix a behaviour change into a restructuring.

The list parameter deserves some thought. BindStaffActions takes it by ref, and the existing call passes it as ref staff, so that signature has to stay. The group methods only need to walk the list, so they take a plain List<Staff>. The one theoretical difference is that a group keeps the reference it was given, where today each slot reads through the ref again. That would matter only if something running inside a handler replaced the caller's variable midway, which is improbable since handlers receive a single Staff.

Failure behaviour carries over as well. A null list still goes unnoticed until a check passes, because passing null to a group method is harmless until ForEach is called on it. An exception thrown by a handler leaves its group method and then BindStaffActions, so the families after it do not run, just as the slots after it do not run today. The only visible gain is that the trace now names the family.

Order is the property that a future reader could break most easily once the families are separate methods, because six calls in a row look interchangeable. They probably are not: later handlers run on staff that earlier ones have already visited, and the ReadInt32 arguments climb with position across the joins, 12620 to 12624, 12636 to 12640 and so on. I put a comment above the calls saying that the order is deliberate, and I keep the methods in the file in the same order as the calls so the arguments still rise from top to bottom.

Some prose has to move with the code. The opening description says BindStaffActions overwrites the two fields before each check; that becomes the job of the group methods, so the description has to say so and mention that the groups run in call order. The comment on the shared object talks about values set just above the handler call, which no longer fits a method without any slots, so it needs rewording. The comments that introduced each family become summaries, keeping their notes on the out-of-sequence controls. Since the class is partial, the new names should also be checked against its other parts.

For a test, I would pin the full sequence rather than the new methods. With every control set above its threshold and a list of two staff entries, the handlers should fire family by family, each finishing both entries before the next begins. A second case should raise only the controls on either side of a join, such as StaffSkill19 and StaffSkill3, and expect exactly ApplyMentalAttribute4 and then ApplyCoachingAttribute1, each with its own control's Rating and Filter. Those cases should give the same answer before and after the split.

@@ -2,11 +2,13 @@
  * Runs a list of Staff through a fixed sequence of handlers, one for each on-screen control, but
  * only for controls whose current value is greater than a threshold for that slot. A single
  * AttributeSyncHandlers instance holds the window reference plus the current control's Value and
- * IncrementType. BindStaffActions overwrites those two fields before each check, and when the
- * check passes it hands one of the instance's methods to List<Staff>.ForEach, so every staff entry
- * is visited with those values. Thresholds come from ResourceBinaryReader.ReadInt32, which is
- * called afresh for each slot with that slot's own fixed argument. The checks run strictly top to
- * bottom, so a passing slot's handler finishes the whole list before the next slot is examined.
+ * IncrementType. BindStaffActions creates it and passes it to one method per family of controls.
+ * Each of those methods overwrites the two fields before each check, and when the check passes it
+ * hands one of the instance's methods to List<Staff>.ForEach, so every staff entry is visited with
+ * those values. Thresholds come from ResourceBinaryReader.ReadInt32, which is called afresh for
+ * each slot with that slot's own fixed argument. The families run in the order BindStaffActions
+ * calls them, and the checks inside a family run strictly top to bottom, so a passing slot's
+ * handler finishes the whole list before the next slot is examined.
  */
 using Norvatec.Framework.GameObjects;
 using System;
@@ -25,12 +27,29 @@
     /// </summary>
     private void BindStaffActions(ref List<Staff> staffList)
     {
-      // One object is shared by all 54 slots rather than one per slot. Because List.ForEach runs
-      // synchronously, each handler call sees the Rating and Filter set just above it, and the
-      // next slot's assignments happen only after the previous ForEach has returned.
+      // One object is shared by all 54 slots rather than one per slot, so every method called
+      // below receives the same instance. Because List.ForEach runs synchronously, each handler
+      // call sees the Rating and Filter that its own slot assigned, and the next slot's
+      // assignments happen only after the previous ForEach has returned.
       PlayerFilterWindow2.AttributeSyncHandlers handlers = new PlayerFilterWindow2.AttributeSyncHandlers();
       // Owner is set to this window once and is not changed for any later slot.
       handlers.Owner = this;
+      // The order of these calls is deliberate. Later handlers run on staff that earlier ones have
+      // already visited, and the ReadInt32 arguments keep rising from one family to the next.
+      BindChairmanAndRoleSlots(handlers, staffList);
+      BindNonTacticalSlots(handlers, staffList);
+      BindCoachTacticalSlots(handlers, staffList);
+      BindMentalSlots(handlers, staffList);
+      BindCoachingSlots(handlers, staffList);
+      BindPersonalitySlots(handlers, staffList);
+    }
+
+    /// <summary>
+    /// TrainingBox9 to TrainingBox19, eleven slots: the four ApplyChairman handlers, then the
+    /// ApplyRole handlers, ending with ApplyRolesAttributes.
+    /// </summary>
+    private void BindChairmanAndRoleSlots(AttributeSyncHandlers handlers, List<Staff> staffList)
+    {
       // Rating is assigned before the comparison, and the comparison reads it back from the
       // handler object. The value tested and the value the handlers see are therefore the same
       // snapshot of TrainingBox9.Value.
@@ -94,9 +113,16 @@
       // TrainingBox9.
       if ((uint) handlers.Rating > (uint) ResourceBinaryReader.ReadInt32(12620))
         staffList.ForEach(new Action<Staff>(handlers.ApplyRolesAttributes));
-      // The StaffDetail controls are not visited in numeric order. Controls 15 through 18 come
-      // before 1 through 14, and they take the four ReadInt32 arguments that follow
-      // TrainingBox19's.
+    }
+
+    /// <summary>
+    /// StaffDetail15 to StaffDetail18, four slots for the ApplyNonTacticalAttributes handlers. The
+    /// StaffDetail controls are not visited in numeric order: these four come before 1 through 14,
+    /// which belong to BindCoachTacticalSlots, and they take the four ReadInt32 arguments that
+    /// follow TrainingBox19's.
+    /// </summary>
+    private void BindNonTacticalSlots(AttributeSyncHandlers handlers, List<Staff> staffList)
+    {
       handlers.Rating = StaffDetail15.Value;
       handlers.Filter = StaffDetail15.IncrementType;
       if ((uint) handlers.Rating > (uint) ResourceBinaryReader.ReadInt32(12624))
@@ -113,8 +139,14 @@
       handlers.Filter = StaffDetail18.IncrementType;
       if ((uint) handlers.Rating > (uint) ResourceBinaryReader.ReadInt32(12636))
         staffList.ForEach(new Action<Staff>(handlers.ApplyNonTacticalAttributesFour));
-      // StaffDetail1 through StaffDetail14 map in order onto the fourteen
-      // ApplyCoachTacticalAttributes handlers, One through Fourteen.
+    }
+
+    /// <summary>
+    /// StaffDetail1 through StaffDetail14 map in order onto the fourteen
+    /// ApplyCoachTacticalAttributes handlers, One through Fourteen.
+    /// </summary>
+    private void BindCoachTacticalSlots(AttributeSyncHandlers handlers, List<Staff> staffList)
+    {
       handlers.Rating = StaffDetail1.Value;
       handlers.Filter = StaffDetail1.IncrementType;
       if ((uint) handlers.Rating > (uint) ResourceBinaryReader.ReadInt32(12640))
@@ -171,8 +203,14 @@
       handlers.Filter = StaffDetail14.IncrementType;
       if ((uint) handlers.Rating > (uint) ResourceBinaryReader.ReadInt32(12692))
         staffList.ForEach(new Action<Staff>(handlers.ApplyCoachTacticalAttributesFourteen));
-      // StaffSkill13 to StaffSkill19 feed the three ApplyStaffMentalAttributes handlers and then
-      // ApplyMentalAttribute1 to 4, seven slots in all.
+    }
+
+    /// <summary>
+    /// StaffSkill13 to StaffSkill19 feed the three ApplyStaffMentalAttributes handlers and then
+    /// ApplyMentalAttribute1 to 4, seven slots in all.
+    /// </summary>
+    private void BindMentalSlots(AttributeSyncHandlers handlers, List<Staff> staffList)
+    {
       handlers.Rating = StaffSkill13.Value;
       handlers.Filter = StaffSkill13.IncrementType;
       if ((uint) handlers.Rating > (uint) ResourceBinaryReader.ReadInt32(12696))
@@ -201,9 +239,15 @@
       handlers.Filter = StaffSkill19.IncrementType;
       if ((uint) handlers.Rating > (uint) ResourceBinaryReader.ReadInt32(12720))
         staffList.ForEach(new Action<Staff>(handlers.ApplyMentalAttribute4));
-      // The ApplyCoachingAttribute handlers are numbered by position, not by control. StaffSkill3
-      // to 6 give 1 to 4, StaffSkill11 gives 5, StaffSkill7 to 10 give 6 to 9, and StaffSkill12
-      // gives 10.
+    }
+
+    /// <summary>
+    /// StaffSkill3 to StaffSkill12, ten slots. The ApplyCoachingAttribute handlers are numbered by
+    /// position, not by control. StaffSkill3 to 6 give 1 to 4, StaffSkill11 gives 5, StaffSkill7
+    /// to 10 give 6 to 9, and StaffSkill12 gives 10.
+    /// </summary>
+    private void BindCoachingSlots(AttributeSyncHandlers handlers, List<Staff> staffList)
+    {
       handlers.Rating = StaffSkill3.Value;
       handlers.Filter = StaffSkill3.IncrementType;
       if ((uint) handlers.Rating > (uint) ResourceBinaryReader.ReadInt32(12724))
@@ -247,8 +291,15 @@
       handlers.Filter = StaffSkill12.IncrementType;
       if ((uint) handlers.Rating > (uint) ResourceBinaryReader.ReadInt32(12760))
         staffList.ForEach(new Action<Staff>(handlers.ApplyCoachingAttribute10));
-      // The last eight slots use TrainingBox1 to TrainingBox8 for ApplyPersonalityAttribute1 to 8.
-      // These controls are separate from the TrainingBox9 to 19 group handled first.
+    }
+
+    /// <summary>
+    /// The last eight slots use TrainingBox1 to TrainingBox8 for ApplyPersonalityAttribute1 to 8.
+    /// These controls are separate from TrainingBox9 to 19, which BindChairmanAndRoleSlots handles
+    /// first.
+    /// </summary>
+    private void BindPersonalitySlots(AttributeSyncHandlers handlers, List<Staff> staffList)
+    {
       handlers.Rating = TrainingBox1.Value;
       handlers.Filter = TrainingBox1.IncrementType;
       if ((uint) handlers.Rating > (uint) ResourceBinaryReader.ReadInt32(12764))
